When the log file being followed is cut back or rewritten from the start, the parser does not notice. It sits idle until the new content grows past the old parsed length, then slices from the middle of it, so everything before that point is lost. The glossaries meanwhile still hold slices taken from text that is gone. A file that has become shorter should be treated as a new log: old glossaries dropped, parsed length back at zero, slicing from the beginning. Code that holds on to glossaries must be able to learn that they are obsolete.

Update refreshes the file info and asks one question: is the length greater than _parsedLength? If it is, a ZJobLogSlicing starts from _parsedLength. If it is not, nothing happens, and the comment there says outright that a shrunken file starts nothing. That is right for a file that kept its size, but not for one that got shorter. A log that only grows cannot lose bytes, so a shorter file means the content was replaced, and _parsedLength is then an offset into text that no longer exists.

Take a parser with _parsedLength at 500 whose file is rewritten and now holds 200 bytes. Today 200 > 500 is false, so no job starts. When the new log reaches 600, the check passes and the job starts at 500, so the first 500 bytes of the new log are never sliced and the start may fall in the middle of a line. With the new check, 200 < 500 is noticed at once, _parsedLength goes to 0, and the same call starts a job from 0.

Comparing with _parsedLength alone is not enough. It only moves when a job succeeds, and then to the job's endOffset, which may well stop short of the length that was seen, for example at an unfinished last line. Suppose Update saw 520 bytes, the job ended at 500, and the file is then rewritten to 510. 510 is still above 500, so both the present check and a naive shrink check would slice from 500. Remembering the last seen length catches it, because 510 < 520. I keep the comparison with _parsedLength as well, since the file can grow after the refresh and the job may read further than the length Update saw.

Setting the offset back to zero is only half of the repair. The glossaries keep the slices cut from the old text, and the tests compare such a slice with one built from two numbers, which are probably offsets into the file. If they stayed, old and new slices would sit side by side under one stream name, with the old ones pointing at the wrong text. So the glossaries have to go together with the offset. I clear the dictionary in place rather than assign a new one, so anyone who kept a reference to it sees the same emptied collection.

Emptying each glossary and keeping the objects would be kinder to their holders, but it needs an operation on ZLogStreamGlossary that I cannot assume exists. Clearing the dictionary means that the next request for a name probably builds a fresh glossary and announces it through eventGlossaryAdd again. ZLogFilter listens to that event and also looks glossaries up by name, so it should find the new ones, but whether it lets go of the old ones still has to be checked. For that purpose I add a second event, written like the existing one with an empty default handler, which fires after the state is cleared so that handlers already see the empty parser.

Timing is simple because all of this happens inside the branch where _curSlicingJob is null. A running job never has the glossaries cleared beneath it. If the file shrinks during a job, that job finishes first, and the following Update compares lengths and starts over. This also makes the comment in OnSlicingJobFetch too strong, since after a failure the next start is at the same offset only if the file has not shrunk, so I reword it.

A file cut to zero bytes clears everything and starts no job, because 0 > 0 is false. The remembered length is then 0 too, so the event does not fire again on every later call. One gap remains: a file rewritten and grown past its earlier length between two calls looks like ordinary growth, and length alone cannot tell the two apart.

A test should parse a file, rewrite it shorter with different stream names, and check that the next Update returns a job, that the old names are gone from allGlossaries, and that the reset event fired once. A second should truncate to empty and expect null with parsedLength at 0. For a file that only grows, neither shrink comparison is true, so the same jobs start from the same offsets as now. What callers can newly observe is parsedLength going down and the glossaries emptying after a rewrite.

@@ -3,6 +3,8 @@
  * into a parent/child tree by '/' in the name. Update is called repeatedly. It starts a slicing
  * job from the parsed length when the file has grown and no job is running. The job calls
  * GetOrSetupGlossary for each slice, and on success its end offset becomes the new parsed length.
+ * A file that got shorter counts as a new log: all glossaries are dropped and slicing starts again
+ * from offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     string _filePath;
     FileInfo _fileInfo;
     int _parsedLength = 0;
+
+    // File length at the last check. It can be ahead of _parsedLength when a job failed or stopped
+    // before the end of the file.
+    long _seenLength = 0;
 
     public ZLogParser(string filePath)
     {
@@ -44,6 +50,22 @@
       }
       remove {
         _eventGlossaryAdd -= value;
+      }
+    }
+
+    Action _eventGlossaryReset = () => {};
+
+    /// <summary>
+    /// Raised when the file got shorter and all glossaries were dropped. Glossaries obtained
+    /// earlier describe text that is gone; new ones are announced by eventGlossaryAdd.
+    /// </summary>
+    public event Action eventGlossaryReset
+    {
+      add {
+        _eventGlossaryReset += value;
+      }
+      remove {
+        _eventGlossaryReset -= value;
       }
     }
 
@@ -80,8 +102,17 @@
       if(_curSlicingJob == null)
       {
         _fileInfo.Refresh();
-        // A file that shrank or kept its size starts nothing.
-        if(_fileInfo.Length > _parsedLength)
+        long length = _fileInfo.Length;
+
+        // A log only grows, so a shorter file has been rewritten.
+        if(length < _seenLength || length < _parsedLength)
+        {
+          DropParsedState();
+        }
+        _seenLength = length;
+
+        // A file that is already parsed to its end starts nothing.
+        if(length > _parsedLength)
         {
           _curSlicingJob = new ZJobLogSlicing(_filePath, _parsedLength, this);
           _curSlicingJob.eventFetch += OnSlicingJobFetch;
@@ -130,11 +161,21 @@
 
     //-
 
+    // Only called while no job runs, so no job can still be filling the dropped glossaries.
+    void DropParsedState()
+    {
+      _parsedLength = 0;
+      _seenLength = 0;
+      _allGlossaries.Clear();
+
+      _eventGlossaryReset();
+    }
+
     void OnSlicingJobFetch(ZIJob job)
     {
       _curSlicingJob.eventFetch -= OnSlicingJobFetch;
       // A failed job leaves parsedLength as it is, so the next Update starts again from the same
-      // offset.
+      // offset, unless the file got shorter in the meantime.
       if(_curSlicingJob.ans.isSuccessful)
       {
         _parsedLength = _curSlicingJob.ans.endOffset;
